A text box that has had both SelectAll and CursorToEnd switched on does not go back to normal once both are switched off: leaving it still throws away the user's selection and sends the caret to the start. With both flags on, the focus handling also runs more than once per focus change. The handling should run once while either flag is on and not at all when both are off. A selection change still waiting to run should follow the flags as they then stand, so that switching them takes effect immediately.

SetFocusCallbacks is meant to keep the two focus handlers attached while at least one flag is on. What it really does is react to each single change: if the value differs from the old one and either this flag or the other is on, it attaches both handlers; otherwise it detaches them. Nothing in it asks whether the handlers are already there.

That matters because a .NET event accepts the same handler several times and calls it once per subscription, while one `-=` takes away only one of them. The branch that attaches can therefore run several times, and the branch that detaches runs only on the step that leaves both flags off. The two sides do not balance as soon as both flags have been on together.

Take a TextBox with both flags off. Setting SelectAll to true attaches the handlers once. Setting CursorToEnd to true passes newValue true, so they are attached again, making two. Setting SelectAll back to false has newValue false but otherCustomFocus true, so this switch-off attaches a third pair. Setting CursorToEnd to false finally reaches the else branch and detaches one pair. Two pairs stay on a control whose flags are both off.

The leftover GotFocus handlers do no harm, since they look at the flags and find nothing to do. The leftover LostFocus handlers do, because TextBox_LostFocus never looks at a flag. Suppose that box holds "abc" and the user selects "bc", which is start 1, length 2. On leaving the box, Select(0, 0) is queued twice and the selection is gone. A TextBox without these flags would keep start 1, length 2, and that is what I want here too.

There are two reasonable ways to fix the count. One keeps the old and new values and compares "was any flag on" with "is any flag on", acting only when that differs. It is sound as long as the other flag's value, when read in the callback, is always one whose own callback has already run. The other way detaches both handlers unconditionally and attaches them again if either flag is on now. I prefer the second, because it depends on no history at all: whatever the order of changes, the result is one pair or none.

Detaching a handler that is not attached is a harmless no-op, so the first switch-on needs no special case. Both handlers are static methods of this class, so the delegate built for `-=` equals the one built for `+=` and the removal finds it. In the sequence above the count now goes one, one, one, zero. With the old and new values no longer needed, SetFocusCallbacks takes only the object, and the two change callbacks become identical one-line calls. The test for "either flag on" goes into a small private helper, HasCustomFocus.

The same wish, that flags which are off mean no interference, has a second gap in the handlers. TextBox_GotFocus reads the flags at the moment of focus but queues the actual selection at Input priority. If the flag is switched off in between, for example by other code reacting to the same focus change, the queued call still runs. With "abc" and SelectAll cleared after focus but before the queue gets there, the present code selects start 0, length 3 although nothing asks for it any more.

So I move the decision into the queued work. The handler only queues ApplyFocusSelection, and that method reads the flags when it runs. In the example it finds both off and leaves the selection alone. If SelectAll has been swapped for CursorToEnd in the meantime, the caret goes to position 3 instead of the whole text being selected. The order of the checks stays, so SelectAll still wins when both are set, and the priority stays at Input because the selection must still come after the mouse-click handling that the comment describes.

TextBox_LostFocus gets the matching check inside its queued action: it collapses the selection only if HasCustomFocus is still true at that point. For a box with one flag on, leaving it ends in Select(0, 0) exactly as before. If both flags are cleared between losing focus and the queued call, the selection now remains, which is a visible difference but the one that switching the flags off implies.

Some things I deliberately leave as they are. The cast to TextBox still happens first in SetFocusCallbacks, so setting a flag on any other kind of object still throws. Switching a flag on for a box that already has focus still does not select anything by itself; it takes effect from the next focus change. If neither flag is on at the moment of focus, nothing is queued, also as now.

One small side effect is that changing the second flag detaches and reattaches the handlers, so they move behind any other GotFocus or LostFocus handlers on the same box. The present code also appends another pair at that moment, and the selection work is queued rather than done inline, so I do not expect anyone to depend on this. The comments that describe attaching per change, and reading the flags at focus time, have to be brought in line as well.

Tests need an STA thread and a way to drain the dispatcher. The main one switches both flags on, then both off in either order, sets Select(1, 2) on "abc", raises LostFocus, drains the queue and expects start 1, length 2. A second keeps CursorToEnd on after SelectAll is switched off and expects the caret at 3 on focus and at 0 after leaving. A third raises GotFocus with SelectAll on, clears the flag before draining, and expects the selection untouched.

@@ -1,8 +1,9 @@
 /*
  * Attached flags for a TextBox that control the caret on focus: SelectAll selects all text, and
- * CursorToEnd moves the caret after the last character. Each flag's change callback subscribes or
- * unsubscribes shared GotFocus and LostFocus handlers. Those handlers defer the selection to the
- * dispatcher at Input priority. Losing focus collapses the selection to the start.
+ * CursorToEnd moves the caret after the last character. Shared GotFocus and LostFocus handlers are
+ * attached once while at least one flag is on, and detached when both are off. Those handlers defer
+ * the selection to the dispatcher at Input priority, and the deferred work follows the flags as they
+ * are when it runs. Losing focus collapses the selection to the start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,53 +46,68 @@
 
         private static void OnCursorToEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-                SetFocusCallbacks(d, (bool)e.NewValue, (bool)e.OldValue, GetSelectAll(d));
+                SetFocusCallbacks(d);
         }
 
         private static void OnSelectAllChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-                SetFocusCallbacks(d, (bool)e.NewValue, (bool)e.OldValue, GetCursorToEnd(d));
+                SetFocusCallbacks(d);
         }
 
         /// <summary>
-        /// Acts only when the value really changed. Handlers are added when this flag or the other
-        /// one is on, and removed only when both are off. Only TextBox targets are handled; the
-        /// cast throws for anything else.
+        /// Brings the handlers in line with the two flags: attached exactly once while at least one
+        /// is on, and not attached while both are off. Only TextBox targets are handled; the cast
+        /// throws for anything else.
         /// </summary>
-        private static void SetFocusCallbacks(DependencyObject d, bool newValue, bool oldValue, bool otherCustomFocus)
+        private static void SetFocusCallbacks(DependencyObject d)
         {
                 var tb = (TextBox)d;
-                if (newValue != oldValue)
+
+                // Detaching a handler that is not attached does nothing, so always detaching first
+                // keeps the count at one, no matter which flag changed or in which order.
+                tb.GotFocus -= TextBox_GotFocus;
+                tb.LostFocus -= TextBox_LostFocus;
+
+                if (HasCustomFocus(tb))
                 {
-                        if (newValue || otherCustomFocus)
-                        {
-                                tb.GotFocus += TextBox_GotFocus;
-                                tb.LostFocus += TextBox_LostFocus;
-                        }
-                        else
-                        {
-                                tb.GotFocus -= TextBox_GotFocus;
-                                tb.LostFocus -= TextBox_LostFocus;
-                        }
+                        tb.GotFocus += TextBox_GotFocus;
+                        tb.LostFocus += TextBox_LostFocus;
                 }
+        }
+
+        /// <summary>
+        /// True while at least one of the two flags is on.
+        /// </summary>
+        private static bool HasCustomFocus(DependencyObject d)
+        {
+                return GetSelectAll(d) || GetCursorToEnd(d);
         }
 
         private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
                 var tb = (TextBox)sender;
 
+                // Event handler will be called before the mouse handler.
+                // Using DispatcherPriority.Input ensures the selection is set after the mouse-click handler.
+                tb.Dispatcher.BeginInvoke(new System.Action(() => ApplyFocusSelection(tb)), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Runs deferred after focus. Reads the flags only now, so a flag that was switched since the
+        /// box got focus is respected.
+        /// </summary>
+        private static void ApplyFocusSelection(TextBox tb)
+        {
                 // SelectAll wins when both flags are set.
                 if (GetSelectAll(tb))
                 {
-                        // Event handler will be called before the mouse handler.
-                        // Using DispatcherPriority.Input ensures the SelectAll command runs after the mouse-click handler.
-                        tb.Dispatcher.BeginInvoke(new System.Action(() => tb.SelectAll()), DispatcherPriority.Input);
+                        tb.SelectAll();
                 }
                 else if (GetCursorToEnd(tb))
                 {
                         // Collapses the selection to the end of the text. Example: Text "abc"
                         // gives Select(3, 0), which puts the caret after the last character.
-                        tb.Dispatcher.BeginInvoke(new System.Action(() => tb.Select(tb.Text.Length, 0)), DispatcherPriority.Input);
+                        tb.Select(tb.Text.Length, 0);
                 }
         }
 
@@ -99,7 +115,13 @@
         {
                 var tb = (TextBox)sender;
                 // Deferred like the focus actions, then clears any selection and puts the caret at
-                // position 0.
-                tb.Dispatcher.BeginInvoke(new System.Action(() => tb.Select(0, 0)), DispatcherPriority.Input);
+                // position 0, unless both flags have been switched off by then.
+                tb.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                        if (HasCustomFocus(tb))
+                        {
+                                tb.Select(0, 0);
+                        }
+                }), DispatcherPriority.Input);
         }
 }
